When a user picks an application group through the group name popup in the planning application search popup, the group's name is written into the form and its key is remembered. The key is never used afterwards, so the search does not narrow the results to the group that was actually picked. The picked group should limit the results to that exact group for as long as the form still shows its name. Editing or clearing the name, clearing the form, or closing the applet should drop the picked group so it cannot quietly filter a later search.

When the group popup closes, `OnGroupClosePopup` walks the selected rows. For a cell bound to `ApplicationGroup.ApplicationGroupKey` it parses the key and, if the key is greater than 1, stores it under the state value `ApGroupKey`. For a cell bound to `ApplicationGroup.ApplicationGroupName` it writes the name into the calling control. Nothing in `PerformSearch` reads `ApGroupKey`, and neither `CleanUpStateSettings` nor `ClearForm` clears it. The key is therefore collected and then ignored, and it also outlives the applet's cleanup.

So the picked group has no effect beyond the text placed in the group name box. Whatever the base search does with that text, and it probably treats it as a plain text criterion, it cannot tell apart groups whose names are alike or that share a prefix. The user picked one particular group, and the key identifies it exactly. That is the piece of information worth applying.

I want the key to turn into an equality filter on `PlanningApplication.ApplicationGroup.ApplicationGroupKey`, added to `oWhere` near the top of `PerformSearch`. I will put it right after the expiry block and before the loop over control values. From there it behaves like the other shared filters. In the linked-location branch, every entry of `oWhere` is copied into `oAllCol` before the AssociatedProperties criteria are appended. The group filter then applies to both collections of the intersection, which is what I want. The comment above that copy loop lists the shared filters, so I will add the group to that list to keep it true.

The main risk is a stale key. If the user picks "North Ward" (key 42) and then types "South" over it, filtering by 42 would return North Ward applications while the box reads South. That would be worse than what happens today. To avoid it, I also keep the picked name in state, under `ApGroupName`, when the name cell is handled. A small helper, `GetSelectedGroupKey`, returns the stored key only when all of the following hold: a key and a name are stored, the current `ebGroupName` value is present and not blank, and the trimmed current value equals the trimmed picked name. Otherwise it returns null, and no group filter is added. I read the control the way `OnGroupNamePopup` already does, through `GetControlValue(GetDecoratedName("ebGroupName"))`. I guard against null objects before calling `ToString`, because that control may be missing from the control values.

Comparing names is better than the other ways to detect staleness. I could clear the key whenever the group name control changes. However, nothing in the applet handles change events on that box, and adding one would be a much wider change. The comparison is evaluated at search time and needs no event wiring. It also handles the user retyping the same name exactly, in which case the filter still applies, which seems right.

The rule for keys of 1 or less stays: they are still not saved. Today, though, an earlier key survives such a pick. That was harmless while the key was unused. Once the key filters, picking a group whose key is 1 or less after picking group 42 would leave 42 in effect, as long as the names happened to match. So in the else branch I clear `ApGroupKey`, and I update the comment that currently says the earlier key stays in place. The name is saved either way. Without a key, though, the helper returns null, so such a group only fills the text box, exactly as it does today.

`CleanUpStateSettings` should clear both `ApGroupKey` and `ApGroupName` alongside `DisplayExpired` and `HasAsset`. `ClearForm` should clear them too, before delegating to `base.ClearForm()`. After clearing, the form no longer shows the name, so the key should be forgotten. In practice the name comparison would already suppress the filter, but it is cleaner not to leave the state behind. The comment in `CleanUpStateSettings` gets a short mention of the group state.

With several selected rows, the last key and the last name win, as the existing comment already says for the name. There is an edge case in which the last row has a name cell but a key of 1 or less, while an earlier row had a valid key. My else branch clears the key whenever a key cell with a low value is seen, so the last row's low key still wins over the earlier row's valid one. A row whose key cell comes after its name cell gives the same outcome, because the key and the name are stored independently and are only compared at search time.

The filter is added after the `oWhere[0]` empty-value check, so it cannot be mistaken for the blank Application No entry that check removes. The expiry block assumes `oWhere` is non-null, and the code above it guarantees that, so `oWhere.Add` is safe at that point as well. I do not add a table to `oBuilder` for the group. The applicant-type filter also adds an `IDOperativeByCommonID` on a related path without an explicit `AddTableToQuery`, so the base search probably resolves the join itself. That still has to be checked against a running search.

Here is a concrete example. The user opens the group popup and selects a row with key 42 and name "North Ward". Then they search. Today the box shows "North Ward", `ApGroupKey` is 42, and the query contains no condition on the group key. With the change, `GetSelectedGroupKey` sees the stored "North Ward" matching the box and returns 42. `oWhere` then gains ApplicationGroupKey Equal 42. If the user now changes the box to "North" and searches again, the names differ, the helper returns null, and the query is the same as today's.

A test should pin down the following cases. A picked group with an unchanged name adds exactly one equality condition on the group key. An edited or blank name adds none. Picking a group with a low key after a valid one leaves no key filter. `ClearForm` and `CleanUpStateSettings` both remove the stored key and name. With location type "Y" and address criteria, the group condition appears in both collections passed to the intersection search.

No public signature changes. `OnGroupClosePopup` keeps writing the name to `VContext.SourceID` and still returns `Result.Success`. `ClearForm` still returns the base result. The only behaviour a caller notices is that searches run after picking a group are restricted to that group while its name remains on the form.

@@ -204,15 +204,21 @@
         protected override void CleanUpStateSettings()
         {
             // Clearing HasAsset forces it to be recomputed on the next load. Removing the session
-            // source means a late close handler finds no control to write back to.
+            // source means a late close handler finds no control to write back to. The picked
+            // application group is forgotten so it cannot filter a later search.
             base.CleanUpStateSettings();
             ClearStateValue("DisplayExpired");
             ClearStateValue("HasAsset");
+            ClearStateValue("ApGroupKey");
+            ClearStateValue("ApGroupName");
             VContext.Session.Remove(SessionPopupSource);
         }
 
         public override Result ClearForm()
         {
+            // A cleared form no longer shows the picked group, so its key is forgotten too.
+            ClearStateValue("ApGroupKey");
+            ClearStateValue("ApGroupName");
             return base.ClearForm();
         }
         /// <summary>
@@ -360,6 +366,29 @@
                     return SetControlValue(sourceID, Converter.CastToString(oState.SelectedKey));
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Returns the key of the application group picked through the group popup, or null when
+        /// no group was picked or the group name on the form no longer matches the picked name.
+        /// </summary>
+        protected int? GetSelectedGroupKey()
+        {
+            object oKey = GetStateValue("ApGroupKey");
+            object oPicked = GetStateValue("ApGroupName");
+            if (oKey == null || oPicked == null)
+                return null;
+
+            object oCurrent = GetControlValue(GetDecoratedName("ebGroupName"));
+            if (oCurrent == null)
+                return null;
+
+            // The key applies only while the form still shows the name that was picked with it.
+            string sCurrent = oCurrent.ToString().Trim();
+            if (sCurrent.Length == 0 || sCurrent.CompareTo(oPicked.ToString().Trim()) != 0)
+                return null;
+
+            return (int)oKey;
         }
 
         protected override Result PerformSearch(DBOperativeCollection oWhere, bool substitute)
@@ -420,6 +449,12 @@
                 oWhere.Add(new IDOpNestCollection(expired, Concatinator.Or, Concatinator.And));
 
             }
+            // A group picked through the group popup narrows the search to that exact group, as
+            // long as the group name on the form still shows the picked name.
+            int? groupKey = GetSelectedGroupKey();
+            if (groupKey.HasValue)
+                oWhere.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.ApplicationGroup.ApplicationGroupKey", ComparisonOperator.Equal, groupKey.Value));
+
             //loop through controls looking for our linked locations and linked staff members
             IDictionaryEnumerator it = VContext.ControlValues.GetEnumerator();
             if(it != null){
@@ -620,7 +655,8 @@
                     //rebuild our collection
                     if (isLinkedLocations)
                     {
-                        // Copy the shared filters (expiry, applicant type, status exclusion) into
+                        // Copy the shared filters (expiry, application group, applicant type,
+                        // status exclusion) into
                         // oAllCol before the AssociatedProperties criteria are appended to oWhere
                         // below. If this loop ran after those adds, the parent-table criteria
                         // would end up in the second collection as well.
@@ -708,17 +744,21 @@
                                 {
                                     // int.Parse throws if the key cell is not numeric.
                                     int key = int.Parse((cell.Value).ToString());
-                                    // Keys of 1 or less are not saved, so any earlier ApGroupKey
-                                    // stays in place.
+                                    // Keys of 1 or less are not saved, and any earlier ApGroupKey
+                                    // is dropped so it cannot filter the search.
                                     if (key > 1)
                                         SaveStateValue("ApGroupKey", key);
+                                    else
+                                        ClearStateValue("ApGroupKey");
                                 }
                                 else if (cell.Column.Bind.CompareTo("ApplicationGroup.ApplicationGroupName") == 0)
                                 {
                                     // The name goes to the current source control, not a stored
                                     // session source. With several selected rows, the last one
-                                    // wins.
+                                    // wins. The picked name is kept so the search can tell whether
+                                    // the form still shows the picked group.
                                     SetControlValue(VContext.SourceID, cell.Value.ToString());
+                                    SaveStateValue("ApGroupName", cell.Value.ToString());
                                 }
                             }
                         }
